The shared scene-test base can only step a fixed number of frames. A test that waits for something to happen in the scene has to guess a frame count. If the guess is too low, the test fails on a later assertion that says nothing about what never happened. If it is too high, the test hides how long things actually take.

Tests need a way to step until a condition holds, bounded by a limit in seconds. The step should report how many frames it took. When the limit runs out, the test should fail with a message that names what it was waiting for.

Today the base class steps time through `Frames(int count)`, which calls `Host.Step(1 / 60f)` exactly `count` times, and through the `wait` command that `Play` sends with `Do`. The class comment says frames are stepped at 1/60 s as fast as they run, so the 1/60 is a convention of the whole base class, but it is written as a literal inside `Frames`. Tests elsewhere in the program call things like `Frames(33)` and `Frames(20)`. Those counts are only how long somebody judged a sound, prompt or animation needs. Nothing ties the count to the event the test cares about.

That is fragile in both directions. If a timing in the scene grows, the fixed count falls short and the test fails later on an unrelated assertion about state. If the count is generous, the test cannot tell whether the event happened on frame 3 or frame 30. What the tests lack is a bounded wait: step until a predicate is true, say how many frames that took, and fail clearly if it never comes.

I add one helper beside `Frames`, called `FramesUntil(Func<bool> condition, string what, float seconds = 5)`. It checks the condition before each step. If the condition already holds, it returns 0 without stepping. Otherwise it steps one frame at a time and returns the number of frames stepped once the condition holds. The limit is given in seconds of game time rather than frames. That reads more naturally next to the `Do("wait 4.5")` style the tests already use, and it keeps the 60 fps convention in one place. `System` is already imported for `Func`, and `Xunit` for `Assert`, so no new import is needed.

I considered other ways to do this. I could push the waiting into `Program.Command` as a new command string, but the condition is C# state on `Game`, `Runner` and friends, so a delegate is the honest interface. I also considered overloading `Frames` with a predicate. That would blur the fixed-count method that existing tests rely on. A separate name keeps `Frames(33)` meaning exactly what it means now.

To share the frame length, I introduce two protected constants: `FramesPerSecond = 60` and `FrameTime = 1f / FramesPerSecond`. `Frames` now steps `FrameTime`, which is the same float value as `1 / 60f`, so every existing caller gets an identical step. I compute the frame limit as `(int)Math.Ceiling(seconds * FramesPerSecond)` and not `seconds / FrameTime`. Dividing by a rounded float can land a hair above a whole number, and then ceiling adds a spurious frame. Multiplying by the integer 60 gives exactly 300 for 5 s and 270 for 4.5 s.

On failure, after the last allowed step the helper checks the condition once more through `Assert.True(condition(), ...)`. That final check catches an event that lands on the very last frame. The failure message reads "still waiting for " + what + " after " + limit + " frames (" + seconds + " s)". For example, waiting on a prompt with the default bound that never appears fails with "still waiting for the prompt after 300 frames (5 s)". If the condition does hold on that final check, the helper returns `limit`, which is the number of frames actually stepped.

Take an example. With today's lines, a test that needs something roughly half a second away writes `Frames(33)` and always steps 33 frames, 0.55 s of game time, whether the event came on frame 12 or not at all. With the new helper, if the event comes after 12 frames, the test gets back 12 and stops there. If it never comes, the test steps 300 frames and fails with the named message, instead of failing somewhere further down.

There are a few edge cases. A zero `seconds` gives a limit of 0, and a negative one a limit below 0: the loop never runs, and the assertion checks the condition once without stepping. That is a reasonable meaning for "no time allowed". If the condition throws, the exception propagates unchanged, as it would in a hand-written loop. Because tests run unparallelised on one static world, stepping inside the helper is no different from stepping in `Frames`.

Nothing else needs to change. `Play`, `Drown` and `Relaunch` keep their current steps and commands, since their exact counts are part of what existing tests assert. I also update the class comment so it mentions the bounded wait next to the 1/60 s stepping. A test of the helper itself should pin down three things: it returns 0 when the condition already holds, it returns the exact frame count for a condition that becomes true after a known number of steps, and it fails with the message that names `what` when the bound runs out.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Starts each test from a clean launch: no saved prefs, no launch counted, a fresh scene built by
-/// the example's own code. Frames are stepped at 1/60 s as fast as they run.
+/// the example's own code. Frames are stepped at 1/60 s as fast as they run; a test may step a
+/// fixed count of them or step until a condition holds, bounded by seconds of game time.
 /// </summary>
 public abstract class SceneTest
 {
@@ -27,6 +28,10 @@
         Scene.invincibility = false;
         if (build) Program.Start();
     }
+
+    // How many frames one second of game time takes, and how long one stepped frame lasts.
+    protected const int FramesPerSecond = 60;
+    protected const float FrameTime = 1f / FramesPerSecond;
 
     protected static Game Game { get { return Game.Instance; } }
     protected static Player Runner { get { return Game.Instance.player; } }
@@ -69,6 +74,21 @@
 
     protected static void Frames(int count)
     {
-        for (var i = 0; i < count; i++) Host.Step(1 / 60f);
+        for (var i = 0; i < count; i++) Host.Step(FrameTime);
+    }
+
+    // Steps frames until the condition holds and returns how many were stepped, none if it holds
+    // already; fails the test, naming what it waited for, if it still does not hold after the
+    // given seconds of game time.
+    protected static int FramesUntil(Func<bool> condition, string what, float seconds = 5)
+    {
+        var limit = (int)Math.Ceiling(seconds * FramesPerSecond);
+        for (var i = 0; i < limit; i++)
+        {
+            if (condition()) return i;
+            Host.Step(FrameTime);
+        }
+        Assert.True(condition(), "still waiting for " + what + " after " + limit + " frames (" + seconds + " s)");
+        return limit;
     }
 }
